Exporting a constellation state to a name that already exists destroys the state stored there. Nothing of the old file is kept, and if the export fails part way, both the old and the new state are lost. Please add an option, off by default, that keeps one copy of the replaced file beside it as ".bak" and puts the old content back when an export fails. It should also be possible to load that copy by giving the original state name. Whether or not the option is on, a failed export should not leave the file open.

DoExport resolves the name and opens a StreamWriter with append set to false. From that moment an existing file at the path is empty, before the shim has produced a single character. The comment above the open says as much: an existing file is overwritten. For a user-defined constellation that someone has tuned by hand, reusing a name by mistake costs the earlier work, and nothing in the export path gives it back.

The second half of the problem is what happens when the shim throws. The calls to Close and Dispose simply follow ExportConstlnState, with nothing guarding them, so an exception skips both. The old content is already gone, the new content is incomplete, and the file handle stays open until the runtime gets round to collecting it. A retry to the same name can then fail because the file is still in use.

I want the safeguard to be a choice and not a new default. Extra files appearing in a user's state directory is something people notice, so KeepPreviousOnExport starts out false and an ordinary export still produces exactly one file. I make it a property on the serializer, not an argument of ExportConstellationState, because DoExport is a protected override and is probably also reached through the base class. A property covers every route into it without touching any signature.

The UI functionality class calls ExportConstellationState and ImportConstellationState with a file name and index 0, and the factory builds the serializer from a measurement and a directory name. Both keep compiling and keep their present results. The option does nothing until whoever constructs the serializer turns it on, and wiring it to a setting is a separate decision.

There are two obvious ways to protect the old file. One is to write to a temporary file and swap it in at the end; the other is to copy the old file aside first and then write in place. Since the wish is to keep the replaced state anyway, the copy is needed in either case, and copying first also gives me the source for putting things back. Writing in place leaves the open call as it is, so the default path changes as little as possible.

Take an existing D:\User\ConstlnState\state1.csd holding state A, and an export of state B to that path. Under the present lines the file ends up holding B, and A is gone. With the option on, A is first copied to D:\User\ConstlnState\state1.csd.bak, then state1.csd is written with B, and the method returns true as before. With the option off the outcome is the same as now: B in state1.csd and no second file.

Now let the shim throw halfway through B. Today state1.csd is left truncated or partial, with its writer still open. In the new form the using block closes the writer, the catch copies state1.csd.bak back over state1.csd so that it holds A again, and the same exception goes on to the caller. With the option off the exception also travels on unchanged; the only difference is that the writer is closed, which means whatever was buffered reaches the incomplete file.

The order of closing and putting back matters. The copy back can only succeed once the writer has released the file, so the using block has to sit inside the try and not around it. That placement also brings a failed final flush, for instance on a full disk, into the catch. I leave the opening of the writer outside the try on purpose: if the open itself fails, the old file has not been touched, and an attempt to copy over it would probably fail as well and hide the real exception.

A zero-length file deserves its own rule. Import already rejects such a file with EmptyFile, so it holds no state worth keeping, and copying it would replace a useful older ".bak" with nothing. KeepPreviousFile therefore returns null both for a missing file and for an empty one, and the catch then has nothing to put back. In those two cases a failed export leaves an incomplete file behind, as it does today.

File.Copy carries the attributes of the source along. If a read-only state file were copied once, its ".bak" would be read-only too, and every later copy onto it would be refused even after the user had cleared the flag on the state file itself. Resetting the attributes of the copy to Normal avoids that trap. If the copy cannot be made at all, the exception surfaces before the state file is opened, which is the right moment: the user asked for a safety net, and the export should not go ahead without one.

Only one generation is kept. Exporting twice to the same name leaves the result of the first export in the ".bak" file, and the copy from before that is gone. An export that fails also refreshes the copy, so afterwards both files hold the same old state. Numbered copies would go further back, but they would need a limit and some cleaning up, and I think that is more than this need justifies.

For loading the copy, callers know the state by its ordinary name, so ImportPreviousConstellationState takes that name, resolves it in the usual way and only then appends the suffix. Appending before resolving would be wrong, because the default extension has to be in place first. Passing the finished path back through DoImport would resolve it a second time, which depends on how the default directory happens to be written. So I split DoImport: it resolves the name and hands over to ImportFile, which begins with the existing check that the file exists. When there is no copy, the caller gets FileNotFound with the ".bak" path in it, and a successful load restarts the measurement just like a normal import.

The empty-name check now has three users, so it moves into ResolveFileName together with the call to AddDefaultPath. The status number, the message text and the false result are the same, and it still runs before anything touches the disk. One thing remains to be checked outside this class: the shim receives the path along with the text, and if it remembers that path as the current state file, it will show the ".bak" name after such a load. That would be accurate, but the UI may prefer something else.

Tests should use a shim that writes known text and one that throws after a few characters. With the option off, an export over an existing file must create no ".bak", and after a throwing export the file must be free to delete. With it on, they should pin down that the copy equals the old content byte for byte, that a throwing export leaves the original content in place and rethrows, that an empty target does not disturb an existing copy, and that a read-only flag is not inherited. For the new import, they should check that it reads the copy, that an empty name posts EmptyFilename, and that a missing copy returns false without restarting the measurement.

@@ -3,7 +3,10 @@
  * UserDefinedConstlnStateUiFunctionality shim, which supplies the file content on export and
  * parses the text on import. Both directions first turn a bare name into a full path with
  * AddDefaultPath and then open the file as ASCII. Export overwrites the file and leaves all of its
- * content to the shim. Import checks that the file exists and is not empty, reads it whole and
+ * content to the shim. With KeepPreviousOnExport set, export first copies the file it is about to
+ * replace to a ".bak" file beside it and puts that copy back if the export fails;
+ * ImportPreviousConstellationState loads the copy by the original state name.
+ * Import checks that the file exists and is not empty, reads it whole and
  * closes it, and only after a successful parse aborts and restarts the measurement. SetEventsShim
  * must be called before either direction is used, since both call through the shim.
  */
@@ -36,6 +39,18 @@
         /// it.
         /// </summary>
         private BriroDor.Application.IMeasurement _meas;
+        /// <summary>
+        /// Appended to the complete file name of a state file to name the copy of its previous
+        /// content, e.g. "state1.csd" gives "state1.csd.bak".
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
+
+        /// <summary>
+        /// When true, an export that replaces an existing state file keeps one copy of the old file
+        /// beside it, and puts the old content back if the export fails. The default is false: the
+        /// old file is simply overwritten.
+        /// </summary>
+        public bool KeepPreviousOnExport { get; set; }
 
         /// <summary>
         /// Sets the base-class file metadata; the initial directory is dirName plus
@@ -82,6 +97,41 @@
                 fileName = fileName + ".csd";
         }
 
+        /// <summary>
+        /// Turns a user-supplied name into the path to open. Returns false after posting
+        /// EmptyFilename for an empty name.
+        /// </summary>
+        private bool ResolveFileName(ref string path)
+        {
+            if ( path.Length < 1 )
+            {
+                IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
+                msg.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.EmptyFilename, "The file name cannot be empty!");
+                return false;
+            }
+
+            AddDefaultPath(ref path);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the state file at the resolved path to its ".bak" file, replacing an older copy,
+        /// and returns the path of the copy. Returns null if there is no state to keep.
+        /// </summary>
+        private string KeepPreviousFile(string path)
+        {
+            // An empty file holds no state, so it must not replace an older, useful copy.
+            FileInfo fi = new FileInfo(path);
+            if ( !fi.Exists || fi.Length == 0 )
+                return null;
+
+            string previousPath = path + PreviousFileSuffix;
+            File.Copy(path, previousPath, true);
+            // The copy inherits the attributes; a read-only copy could not be replaced next time.
+            File.SetAttributes(previousPath, FileAttributes.Normal);
+            return previousPath;
+        }
+
         public bool ExportConstellationState(string path, int index)
         {
             return DoExport(path, index);
@@ -93,46 +143,76 @@
         }
 
         /// <summary>
+        /// Imports the copy that an export with KeepPreviousOnExport set has kept. The path is the
+        /// name of the state file itself, without the ".bak" suffix. Errors are posted as for an
+        /// ordinary import, and neither file is changed.
+        /// </summary>
+        public bool ImportPreviousConstellationState(string path, int index)
+        {
+            if ( !ResolveFileName(ref path) )
+                return false;
+
+            // The suffix goes behind the default extension, so the name has to be resolved first.
+            return ImportFile(path + PreviousFileSuffix, index);
+        }
+
+        /// <summary>
         /// Returns false after posting EmptyFilename for an empty name; otherwise returns true once
-        /// the shim has written to the file.
+        /// the shim has written to the file. If writing fails, the file is closed, the previous
+        /// content is put back when a copy was kept, and the exception goes on to the caller.
         /// </summary>
         protected override bool DoExport(string path, int index)
         {
-            if ( path.Length < 1 )
-            {
-                IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
-                msg.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.EmptyFilename, "The file name cannot be empty!");
-                return false;
-            }
-
-            AddDefaultPath(ref path);
+            if ( !ResolveFileName(ref path) )
+                return false;
+
+            // Must happen before the writer is opened, because opening it empties the file.
+            string previousPath = null;
+            if ( KeepPreviousOnExport )
+                previousPath = KeepPreviousFile(path);
 
             // append is false, so an existing file at the resolved path is overwritten.
             StreamWriter writer = new StreamWriter(path, false, Encoding.ASCII);
             if ( writer == null )
                 throw new Exception("The specified file could not be opened.");
 
-            _udConstlnStateFunctionality.ExportConstlnState(writer, index);
-            writer.Close();
-            writer.Dispose();
+            try
+            {
+                using ( writer )
+                {
+                    _udConstlnStateFunctionality.ExportConstlnState(writer, index);
+                }
+            }
+            catch
+            {
+                // The writer is closed by now, so the incomplete file can be replaced.
+                if ( previousPath != null )
+                    File.Copy(previousPath, path, true);
+                throw;
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Validates in order (non-empty name, resolved path exists, non-zero length), posting a
-        /// specific error and returning false at the first failure, before any file is opened.
+        /// Returns false after posting EmptyFilename for an empty name; otherwise resolves the name
+        /// and returns the result of ImportFile.
         /// </summary>
         protected override bool DoImport(string path, int index, List<IRecallWarning> warnings = null)
         {
-            if ( path.Length < 1 )
-            {
-                IMessageService msg = InstrumentServiceProvider.GetService<IMessageService>();
-                msg.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.EmptyFilename, "The file name cannot be empty!");
-                return false;
-            }
-
-            AddDefaultPath(ref path);
+            if ( !ResolveFileName(ref path) )
+                return false;
+
+            return ImportFile(path, index);
+        }
+
+        /// <summary>
+        /// Imports from an already resolved path. Validates in order (path exists, non-zero length),
+        /// posting a specific error and returning false at the first failure, before any file is
+        /// opened.
+        /// </summary>
+        private bool ImportFile(string path, int index)
+        {
 
             if ( !File.Exists(path) )
             {
